The payment plugin page goes wrong when the bin folder and the payment table disagree. An installed method whose plugin file has been removed vanishes from the list, so an admin cannot pick it there to uninstall it. A leftover such as a .dll.config file is taken for the plugin itself. Installing a name with no plugin file goes ahead regardless, and uninstalling something not installed is still logged as done.

List such records after the others, marked as missing their file. Ignore companion files. Answer impossible install and uninstall requests with an alert, changing and logging nothing.

The page has two sources of truth: the files in the bin folder and the records in the payment table. The list is driven by the first. The comment above the Directory.GetFiles call says that only file names matching the pattern in GetDeliveryDll become rows, and the installed branch fills a row from allDelivery only once a file has led it there. Nothing in these lines goes the other way, from a record to a file.

That matters as soon as a plugin file is removed while its record stays, for instance after a partial deployment. Say the table holds a record for Bank and the folder has no Bank plugin. Under the present lines no file yields the name Bank, so no row is built and the grid says nothing about it. The record is still in the table, and the shop side probably still offers that method to customers. The admin's natural remedy is to uninstall it, but the page offers no row to select.

So I want a second pass after the file rows: go through allDelivery and, for each record whose name has no file, add a row from the stored values. With the same input, the grid then ends with a Bank row whose state reads 已安装，插件文件缺失 in red. I keep the word for installed in that text because the record does exist; what is missing is the file. A plain "not installed" would invite the admin to press install, which would only answer that it is already installed.

The new row needs the same columns as the installed branch, filled from the same record fields. Copying that block would leave two places to keep in step, so I move it into AddRecordRow, which takes the table, the record, the name and the state text. The installed branch passes the file's name and its existing green marker, so its rows come out with the values they have today. The second pass passes the stored name as it stands, so that a later uninstall looks for the text the table holds.

Another way would be to read the missing plugin's details through PaymentFactory, as installation does according to the header comment. That cannot work here, since the factory presumably has to load the very file that is gone. The stored record is the only source left, and it carries every column the grid row uses.

The check for a file needs care about what counts as one. GetDeliveryDll applies a pattern that stops at .dll without demanding that the name ends there. A companion file such as a Bank plugin's .dll.refresh or .dll.config therefore yields Bank just as the library does. Today that can produce a second Bank row beside the real one. After the library is removed, it would also convince my new check that the plugin is still present, and the record would never be marked.

Anchoring the pattern at the end settles both. The Bank .dll still gives Bank, while the .dll.refresh and .dll.config names fail to match and give the empty string, which the method already returns for unrelated files. I leave the pattern's case sensitivity alone, because accepting other spellings would be a separate decision about names.

That empty string sets a trap for the lookup. HasPluginFile compares GetDeliveryDll's answer for each file with the wanted name, and unrelated assemblies in the folder all answer with an empty string. A blank name would therefore match the first of them. I return false for a blank name before comparing anything, so pressing install with nothing selected counts as no plugin found. Both sides of the comparison are trimmed, so stray spaces around a stored name do not make a present file look absent.

Installation has its own gap. btnAdd_Click checks only whether a record exists, then calls InsertPayment with GetInfo. If the list was rendered before the file was removed, or if CheckedIDS is empty, there is no plugin to describe, and the call probably ends in an exception from the factory. With an empty CheckedIDS and no matching record, the present lines go straight to GetInfo; the new ones stop at the file check and alert 未找到该支付方式的插件文件. I keep the already-installed test first, so a record without a file still gets the message it gets today.

Uninstalling is the mirror image. btnDel_Click calls DeletePayment, writes an UnInstall entry and redirects, whatever the name is. If Bank has a file but no record, the admin log ends up saying Bank was uninstalled although there was nothing to remove. I put the same CheckNameExits test in front that installation uses, and otherwise alert 该支付方式未安装. For a real record the sequence of delete, log and redirect stays as it is, and no file is needed, which is exactly what the newly listed rows depend on.

I considered deleting such records automatically while building the list. That would be wrong: binding happens on every page load, and a file that is absent for a moment during deployment would cost the admin the stored description and settings. Showing the state and leaving the decision to a person is safer. I also leave the settings button out of this; whether its page copes with an absent plugin still has to be checked there.

The cost is small. The second pass reuses the array of file names already read for the list, so it adds string matching for each record but no further folder access. Only an install request reads the folder again, which is right, since it should judge the files as they are at that moment.

Two things outside these lines deserve a look. If the page's markup or script compares the state text to decide which buttons to enable, the new wording has to be allowed for. And if some payment record is by design served without its own plugin file, it would now be shown as missing one; I think that is unlikely given how the list is built. The existing admin test that fetches this page and looks for 测试用财付通付款 should keep passing, since the second pass only adds rows and the installed ones keep their values.

Tests should pin down the disagreements. A record without a file gives one row with the missing-file state after the file rows, and uninstalling it removes the record and logs once. A library with a .dll.config beside it gives a single row; the .dll.config alone gives no row from the scan, and its record, if any, is marked missing. Installing a blank or absent name alerts and inserts nothing, and uninstalling a name without a record alerts and logs nothing.

@@ -2,8 +2,9 @@
  * Lists payment plugin assemblies found in the bin folder with their install state, and lets the
  * admin install, uninstall or open the settings page for one. BindData runs on every Page_Load,
  * including postbacks. It scans file names, looks each plugin up in the payment table and builds
- * display rows. The handlers then act on the plugin name held in CheckedIDS. Installing copies the
- * plugin's metadata through PaymentFactory into a new record. Install and uninstall are both
+ * display rows, then adds a row for every record whose plugin file is gone. The handlers act on the
+ * plugin name held in CheckedIDS. Installing needs the plugin file and copies its metadata through
+ * PaymentFactory into a new record; uninstalling needs only the record. Both are
  * written to the admin log before the page reloads itself.
  */
 using System;
@@ -53,8 +54,8 @@
         private void BindData()
         {
                        
-            // Scans all files in ../bin; only names matching the payment pattern in GetDeliveryDll
-            // become rows.
+            // Scans all files in ../bin; names matching the payment pattern in GetDeliveryDll become
+            // rows. Records without such a file are added after them.
             string[] dlls = Directory.GetFiles(Server.MapPath("../bin"));
             string strDllName = string.Empty;
 
@@ -100,21 +101,44 @@
                     {
                         // Installed: the stored record's values are shown, so edits saved on the
                         // settings page appear here instead of the plugin defaults.
-                        DataRow dr = DeliveryTable.NewRow();
-                        dr["DllName"] = strDllName;
-                        dr["Name"] = allDelivery.Rows[i]["Name"].ToString();
-                        dr["Description"] = allDelivery.Rows[i]["Description"].ToString();
-                        dr["DefaultDescription"] = allDelivery.Rows[i]["DefaultDescription"].ToString();
-                        dr["IsACT"] = "<font color=green>已安装</font>";
-                        dr["Version"] = allDelivery.Rows[i]["Version"].ToString();
-                        dr["Author"] = allDelivery.Rows[i]["Author"].ToString();
-                        DeliveryTable.Rows.Add(dr);
+                        AddRecordRow(DeliveryTable, allDelivery.Rows[i], strDllName, "<font color=green>已安装</font>");
                     }
+                }
+            }
+
+            // Installed records whose plugin file is no longer in ../bin are still listed, so that
+            // the admin can see and uninstall them.
+            for (int k = 0; k < allDelivery.Rows.Count; k++)
+            {
+                string recordName = allDelivery.Rows[k]["DllName"].ToString();
+                if (!HasPluginFile(dlls, recordName))
+                {
+                    AddRecordRow(DeliveryTable, allDelivery.Rows[k], recordName, "<font color=red>已安装，插件文件缺失</font>");
                 }
             }
 
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
+        }
+
+        /// <summary>
+        /// 用已安装的支付记录添加一行显示数据
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="record"></param>
+        /// <param name="dllName"></param>
+        /// <param name="state"></param>
+        private void AddRecordRow(DataTable table, DataRow record, string dllName, string state)
+        {
+            DataRow dr = table.NewRow();
+            dr["DllName"] = dllName;
+            dr["Name"] = record["Name"].ToString();
+            dr["Description"] = record["Description"].ToString();
+            dr["DefaultDescription"] = record["DefaultDescription"].ToString();
+            dr["IsACT"] = state;
+            dr["Version"] = record["Version"].ToString();
+            dr["Author"] = record["Author"].ToString();
+            table.Rows.Add(dr);
         }
 
         /// <summary>
@@ -145,8 +169,9 @@
         private string GetDeliveryDll(string p)
         {
             // For example, "BrineRio.Payment.Bank.dll" yields "Bank". The capture cannot contain
-            // dots, and a failed match leaves group 1 empty, so "" is returned.
-            Match m = Regex.Match(p, @"BrineRio\.Payment\.([^\.]*)\.dll");
+            // dots, and a failed match leaves group 1 empty, so "" is returned. The name must end in
+            // .dll, so companion files such as .dll.config or .dll.refresh are not plugins.
+            Match m = Regex.Match(p, @"BrineRio\.Payment\.([^\.]*)\.dll$");
             if (m.Groups.Count != 0)
             {
                 return m.Groups[1].ToString();
@@ -157,14 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// 判断文件列表中是否存在该支付插件的文件
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool HasPluginFile(string[] files, string name)
+        {
+            // GetDeliveryDll returns "" for unrelated files, so a blank name must not be compared.
+            if (name.Trim() == "")
+            {
+                return false;
+            }
+            for (int j = 0; j < files.Length; j++)
+            {
+                if (GetDeliveryDll(files[j]).Trim() == name.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             string dllName = CheckedIDS.Value;
-            // An existing record in Web_Payment only raises an alert. Otherwise the record is
-            // inserted and logged, and the list reloads to show it as installed.
+            // An existing record in Web_Payment or a missing plugin file only raises an alert.
+            // Otherwise the record is inserted and logged, and the list reloads to show it as
+            // installed.
             if (DatabaseProvider.GetInstance().CheckNameExits("Web_Payment", "DllName", dllName))
             {
                 utils.JsAlert("该支付方式已安装");
+            }
+            else if (!HasPluginFile(Directory.GetFiles(Server.MapPath("../bin")), dllName))
+            {
+                utils.JsAlert("未找到该支付方式的插件文件");
             }
             else
             {
@@ -191,10 +244,19 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            // Deletes the record, logs the same name as uninstalled, then reloads the list.
-            DatabaseProvider.GetInstance().DeletePayment(CheckedIDS.Value);
-            RecordAdminLog("UnInstall", "DllName={" + CheckedIDS.Value + "}");
-            Response.Redirect("System_Payment_Manage.aspx");
+            string dllName = CheckedIDS.Value;
+            // Deletes the record, logs the same name as uninstalled, then reloads the list. The
+            // plugin file is not needed; without a record there is nothing to delete or log.
+            if (DatabaseProvider.GetInstance().CheckNameExits("Web_Payment", "DllName", dllName))
+            {
+                DatabaseProvider.GetInstance().DeletePayment(dllName);
+                RecordAdminLog("UnInstall", "DllName={" + dllName + "}");
+                Response.Redirect("System_Payment_Manage.aspx");
+            }
+            else
+            {
+                utils.JsAlert("该支付方式未安装");
+            }
         }
 
         /// <summary>
